Starting a paid request can hold its caller for a long time. If another instance has the journal locked, Begin keeps retrying for up to ten seconds, and it can first queue behind another thread of the same process. Nothing lets the caller give up: someone who cancels meanwhile still waits, and a new pending entry is then recorded for a request nobody wants. Let callers cancel Begin during either wait, with the usual cancellation exception and no new entry left behind. Calls that pass nothing extra must behave as now, and Complete must stay uninterruptible.

Begin waits in two places before it touches the journal. The first is `lock (Gate)`, which has no bound of its own. The second is AcquireJournalLock, which on error codes 32 and 33 sleeps 20 ms and tries again until 10000 ms have passed, then throws the IOException saying the journal is busy. Neither wait looks at anything the caller controls. The waits also add up: a thread queued on Gate may sit behind one that is using its own ten seconds on the file, and only then start its own.

Take a lock file held by another instance for three seconds, with the user cancelling after 200 ms. Today Begin carries on for the full three seconds, then can add a new ticket, write the journal and return normally. With a token that fires at 200 ms, the pause between attempts ends at once and Begin throws OperationCanceledException with nothing written. If the file stays locked past ten seconds and no token is passed, the result is the same IOException with the same text as today.

A shorter fixed limit would be simpler, but it would fail requests that now succeed after a few seconds of contention, and it still wouldn't react to the user. Cancelling only in the file loop would cover half the problem, because a second thread would stay stuck on Gate. So the token has to reach both waits. CancellationToken fits well: it comes with the standard library, and an optional last parameter keeps calls that pass four arguments compiling with their present meaning.

A `lock` statement can't be interrupted by a token, so Begin needs Monitor directly. I use TryEnter with the `ref bool` overload inside a try, and exit in finally only if the flag is set, which matches what `lock` guarantees if something throws around the acquisition. With a cancellable token the wait goes in slices of 20 ms, the same interval the file retries use. Without one I pass Timeout.Infinite, so the thread keeps waiting in one piece as it does under a plain lock and doesn't wake up to poll for nothing.

In the file loop, waiting on the token's handle for 20 ms replaces the sleep. With the default token that handle never fires, so it is just a 20 ms pause. The check for ten seconds still comes before the pause, so if the limit and the cancellation arrive together the IOException wins. The exception for cancellation is thrown inside the catch block and is not an IOException, so it leaves the loop directly.

The moment the ticket is recorded needs a decision. A token may fire while the journal is being read, after both locks are held, so I check once more just before `list.Add(found)`. Beyond that point I deliberately don't check: throwing after Write would leave a recorded id that the caller never received, which is the very leftover I want to avoid. A late cancellation therefore still returns the ticket, and the caller decides what to do with it. A token that is already cancelled on entry throws in EnterGate, before the directory or the lock file is touched.

Complete shouldn't take a token. It clears a ticket once the request is over, and giving up there would leave a stale entry. The program already wraps Complete in an empty catch, so an interruption would go unnoticed as well. Giving AcquireJournalLock an optional token lets Complete keep its unbroken wait. Whoever sends the request will probably want to pass its own token to Begin later; until then nothing differs for it.

A test can point DataPath at a temporary folder and open the .lock file with FileShare.None. It should pin down that a token cancelled during the wait throws OperationCanceledException well before ten seconds and creates no journal; that a token cancelled beforehand creates no lock file either; that a thread queued on Gate can also be cancelled; and that after such a cancellation a plain Begin succeeds, which proves Gate was released properly.

@@ -53,7 +53,23 @@
         /// Whole seconds since the Unix epoch, in UTC.
         /// </summary>
         private static long Now() { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds; }
-        private static FileStream AcquireJournalLock(string path)
+        /// <summary>
+        /// Takes Gate, giving up with OperationCanceledException when the token fires first.
+        /// </summary>
+        private static void EnterGate(CancellationToken cancel, ref bool entered)
+        {
+            // A token that can never fire gets one unbounded wait, just like a plain lock.
+            var slice = cancel.CanBeCanceled ? 20 : Timeout.Infinite;
+            while (!entered)
+            {
+                cancel.ThrowIfCancellationRequested();
+                Monitor.TryEnter(Gate, slice, ref entered);
+            }
+        }
+        /// <summary>
+        /// Callers that must not be interrupted, such as Complete, leave the token out.
+        /// </summary>
+        private static FileStream AcquireJournalLock(string path, CancellationToken cancel = default(CancellationToken))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var wait = Stopwatch.StartNew();
@@ -68,7 +84,9 @@
                     var code = ex.HResult & 65535;
                     if (code != 32 && code != 33) throw;
                     if (wait.ElapsedMilliseconds >= 10000) throw new IOException("Журнал AI занят другим экземпляром. Повторите запрос позже; новый запрос не отправлен.", ex);
-                    Thread.Sleep(20);
+                    // The pause ends early when the token fires, and the wait is then given up.
+                    cancel.WaitHandle.WaitOne(20);
+                    cancel.ThrowIfCancellationRequested();
                 }
             }
         }
@@ -96,7 +114,11 @@
             }
         }
         // Отпечаток — HMAC от устройства, пути и тела запроса.
-        internal static Ticket Begin(string key, string device, string path, byte[] body)
+        // Cancelling during the wait for the journal throws OperationCanceledException and records
+        // no new ticket. Once a ticket has been found or recorded, it is returned even if the
+        // token fires.
+        internal static Ticket Begin(string key, string device, string path, byte[] body,
+            CancellationToken cancel = default(CancellationToken))
         {
             string fingerprint;
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
@@ -110,10 +132,13 @@
                 // The hex digest without dashes gives 64 uppercase characters for SHA-256.
                 fingerprint = BitConverter.ToString(hmac.Hash).Replace("-", "");
             }
-            lock (Gate)
+            // Monitor is used directly because a lock statement cannot be cancelled.
+            var entered = false;
+            try
             {
+                EnterGate(cancel, ref entered);
                 var file = Path.GetFullPath(DataPath);
-                using (AcquireJournalLock(file))
+                using (AcquireJournalLock(file, cancel))
                 {
                     var list = Read(file);
                     var now = Now();
@@ -129,10 +154,17 @@
                     // The id combines a prefix, the creation second and a random GUID, as in
                     // af1-<seconds>-<32 hex digits>.
                     found = new Ticket { Fingerprint = fingerprint, Id = "af1-" + now + "-" + Guid.NewGuid().ToString("N"), Created = now };
+                    // The last check comes before the write: a recorded id must always reach the
+                    // caller.
+                    cancel.ThrowIfCancellationRequested();
                     list.Add(found);
                     Write(file, list);
                     return found;
                 }
+            }
+            finally
+            {
+                if (entered) Monitor.Exit(Gate);
             }
         }
 
